If the card images for the detail view fail to download after tapping a result icon, the gacha result screen stays stuck. Every later tap on an icon, the back button and "one more" are ignored until the scene is left some other way. A temporary network hiccup should get a couple of automatic retries. If the download still fails, the screen should become usable again.

Tapping an icon on the 10-card result screen goes through OnPressedIcon. It sets m_isLock to true, fills m_texPath with the middle and big image paths for the matching card, and calls loadStatusTexture. The lock is released only in OnCardStatusViewCloseComplete, which runs when the status view closes. loadStatusTextureComplete has an empty branch for result < 0. So when the request fails, no status view opens, nothing closes it, and m_isLock stays true. OnBackButton, OnReGacha and OnPressedIcon all return early while the lock is set, which leaves the player with a result screen where nothing responds. That is the gap I want to close.

The code already has what a retry needs. loadStatusTexture takes no arguments and rebuilds the request from m_texPath, which still holds the paths of the tapped card. Calling it again from the failure branch repeats exactly the same request. I cap this with a constant retry limit and a counter field kept next to m_isLock. Without a cap, a request that always fails would loop forever, and the lock would never be released anyway. After the last retry fails, I reset the counter, clear m_statusCardData and set m_isLock back to false. The icons, the back button and "one more" then work again, and the player can simply tap the card to try once more. I also reset the counter on success, so each tap starts with a full set of retries and never inherits an earlier failure.

I considered showing an error dialog on the final failure, using the DialogManager.SetDialogInfo call that initialize already uses. That would need a new GameString key, and I cannot be sure one exists. So I keep the behaviour silent and only make the screen recoverable. Neither the success path nor bootStatusView changes. When the first request succeeds, the result is identical to today: bootStatusView receives m_statusCardData and the texture list.

Take a limit of 2 retries. Under the present code, a first callback with result -1 does nothing and the screen stays locked for good. Under the new code, that first failure raises the counter to 1 and sends the request again. A second failure raises it to 2 and sends a third request. If that one also returns a negative result, the counter is at the limit, so the lock is released and the counter returns to 0. If the second request returns 0 or more instead, the counter resets and the status view opens as usual. A test should cover these cases: three consecutive failures leave m_isLock false and allow a later icon tap to start a new load; a failure followed by a success opens the status view with the tapped card's data.

One edge I leave alone is a tap whose cardID matches no entry in the result list. The loop then never calls loadStatusTexture, and the lock stays set. That path should not occur for icons built from that same list, and it is separate from the download failure addressed here.

@@ -27,6 +27,9 @@
     private GachaUserCardData m_statusCardData = null;      // ステータスの対象
     private bool m_isLock = false;
 
+    private const int STATUS_TEXTURE_RETRY_MAX = 2;     // ステータス用テクスチャ読み込みの再試行回数
+    private int m_statusRetryCount = 0;                 // 現在の再試行回数
+
     private GameObject m_result3D = null;
     private GameObject m_resultHit = null;
 
@@ -213,9 +216,22 @@
     {
         if (result < 0)
         {
+            // 読み込み失敗：規定回数までは同じパスで再試行する
+            if (m_statusRetryCount < STATUS_TEXTURE_RETRY_MAX)
+            {
+                m_statusRetryCount++;
+                loadStatusTexture();
+                return;
+            }
+
+            // 再試行しても失敗した場合はロックを解除して、再度アイコンを選べるようにする
+            m_statusRetryCount = 0;
+            m_statusCardData = null;
+            m_isLock = false;
         }
         else
         {
+            m_statusRetryCount = 0;
             bootStatusView(m_statusCardData, texList);
         }
 
